The tree combo identifies a metabase item in three ways: by numeric key, by tree node and by object descriptor. The wrapper does not join them up. A caller who has a key and wants the object must fetch the node first and deal with a missing one. A caller who has a node cannot select it directly, because selection accepts only a descriptor or a key. Please let callers go from a key to its object, and select a node, in one call each, with a clear result when there is nothing to find or select. Existing members must keep working exactly as they do.

The wrapper offers lookup and selection as separate native calls. FindItemByKey takes a uint and returns an IMetabaseTreeListNode. SelectElem takes an IMetabaseObjectDescriptor, and SelectElemKey takes a key. GetItemObject is the call that leads from a node to its descriptor. Each is fine alone, but two routes are missing. Nothing leads from a key straight to a descriptor, and nothing selects an item when the caller holds the node. Every caller who needs one of these has to write the same intermediate step and decide what a null in the middle means.

With example inputs, take a tree that has a node for key 42 and none for key 7. Today a caller wanting the object for 42 calls FindItemByKey(42), checks the node and passes it to GetItemObject. For 7 the first call should yield null, and a caller who forgets the check hands a null node to native code, whose response I can't predict from here. With GetObjectByKey, 42 gives the descriptor attached to the node, and 7 gives null without GetItemObject being called at all.

Selection has the same shape. A caller holding the node for 42 has to fetch its descriptor and then call SelectElem. SelectNode does both and returns true once it has asked the control to select. If the node is null, or if the node has no descriptor, it returns false and never reaches SelectElem. I don't want to pass a null descriptor on, because the control might treat that as clearing the selection, and a helper for selecting a node should not do so by accident.

The obvious place for these would be the class itself, but that doesn't work. Its methods are implemented by the COM object, and a ComImport class can't contain methods with C# bodies. Declaring two more extern methods would compile, yet they would promise something the native object does not implement. So I put ordinary extension methods in a static class, MetabaseTreeComboExtensions, right after the wrapper. They only combine calls the wrapper already has, so the COM contract, the dispatch ids and the event list are untouched.

I extend MetabaseTreeComboClass rather than one of its interfaces. The signatures I rely on are declared on that class, so the calls are certain to bind. The MetabaseTreeCombo interface carries a CoClass attribute pointing at this class, so code that creates the control through the interface has to cast before using the helpers. Extending an interface would probably be handier for those callers, but which interface declares all three members still has to be checked, and the receiver can be widened later.

The true from SelectNode needs careful wording. SelectElem returns nothing, so the helper knows only that the request was made, not that the control accepted it; a handler may well be able to refuse a selection. I say so in the comment instead of claiming more. Selection also still goes through the descriptor, so if one object appears under several nodes, the control probably decides which of them ends up selected. Focus defaults to false, which matches what SelectElem receives when its own Focus is omitted.

Some comments have to move with this. The header says that every method here is implemented by the COM object and has no C# body, which stops being true once the helpers sit in the same file, so I limit that statement to the COM class and describe the static class beside it. The remark that the event accessors are at the end also has to say the end of the class. The comments on the key lookup and on SelectElem get a pointer to the matching helper, since that is where someone will look first.

Tests should pin the order of calls and the early exits. A stand-in for the control, like the one the tree events tests already build from this class type, could probably serve if it can record calls. For GetObjectByKey, a found key returns the descriptor and a missing one returns null with no GetItemObject call. For SelectNode, a null node and a node without a descriptor both return false with no SelectElem call, and a normal node passes its descriptor and the Focus value through unchanged.

@@ -1,11 +1,12 @@
 /*
- * Declares the managed wrapper for a native tree-combo control. Every method and event here is
- * implemented by the COM object registered under the class GUID, so no member has a C# body and
+ * Declares the managed wrapper for a native tree-combo control. Every method and event of the
+ * COM class is implemented by the object registered under its GUID, so none has a C# body and
  * the runtime routes each call to that object. The members fall into groups: saving, loading and
  * naming the component; window-level control operations; tree lookup and sorting; drop-down
  * handling; and finding or selecting metabase objects by descriptor or by numeric key. The native
  * object raises events through the source interface named on the class, and managed handlers
- * attach through the extern event accessors at the end.
+ * attach through the extern event accessors at the end of the class. The static class after it is
+ * plain C# and only combines calls to the wrapper's own members.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -308,14 +309,16 @@
 
         /// <summary>
         /// Key is an unsigned 32-bit integer, so negative values cannot be passed from C# without
-        /// an explicit cast.
+        /// an explicit cast. MetabaseTreeComboExtensions.GetObjectByKey goes on from the node to
+        /// its object descriptor.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)][DispId(315)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public extern virtual IMetabaseTreeListNode FindItemByKey([In] uint Key);
         /// <summary>
         /// Focus is optional and arrives as false when omitted. SelectElem picks the item by object
-        /// descriptor, while SelectElemKey does the same by numeric key.
+        /// descriptor, while SelectElemKey does the same by numeric key. To select by node, use
+        /// MetabaseTreeComboExtensions.SelectNode.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)][DispId(316)]
         public extern virtual void SelectElem([In][MarshalAs(UnmanagedType.Interface)] IMetabaseObjectDescriptor Object, [In][Optional] bool Focus);
@@ -388,4 +391,38 @@
         /// </summary>
         public virtual extern event IMetabaseTreeComboEvents_OnCheckedEventHandler OnChecked;
     }
+
+    /// <summary>
+    /// Links the numeric key, the tree node and the object descriptor of a metabase item. These are
+    /// extension methods because a ComImport class cannot hold methods with C# bodies.
+    /// </summary>
+    public static class MetabaseTreeComboExtensions
+    {
+        /// <summary>
+        /// Finds the node for the key and returns the descriptor attached to it. The result is null
+        /// when no node is found for the key or when the node has no descriptor.
+        /// </summary>
+        public static IMetabaseObjectDescriptor GetObjectByKey(this MetabaseTreeComboClass Combo, uint Key)
+        {
+            IMetabaseTreeListNode node = Combo.FindItemByKey(Key);
+            return node == null ? null : Combo.GetItemObject(node);
+        }
+
+        /// <summary>
+        /// Selects the object attached to the node. The result is false, and nothing is selected,
+        /// when the node is null or has no descriptor. True means that the control was asked to
+        /// select the object, not that it accepted the selection.
+        /// </summary>
+        public static bool SelectNode(this MetabaseTreeComboClass Combo, IMetabaseTreeListNode Node, bool Focus = false)
+        {
+            IMetabaseObjectDescriptor descriptor = Node == null ? null : Combo.GetItemObject(Node);
+            if (descriptor == null)
+            {
+                return false;
+            }
+
+            Combo.SelectElem(descriptor, Focus);
+            return true;
+        }
+    }
 }
